A dynamic-channel create request can be answered more than once. Rejecting and then accepting leaves the request both accepted and rejected, and each answer is passed on to the acceptor, so the code that owns the local CID may free it while a channel uses it. Only the first answer should count. A further one, even from another thread, should fail with an InvalidOperationException and change nothing. If passing an answer on throws, the exception should still reach the caller, but the request should be open again, with its earlier local values, so that the handler can still answer it.

The request object records one decision, but nothing in it makes that decision final. AcceptConnection sets IsHandledByClient, applies the overrides, sets Response to Success and calls the acceptor. RejectConnection sets IsHandledByClient, stores the reason in Response, sets IsConnectionRejected and calls the acceptor. Neither asks whether an answer has already been given, so any sequence of calls goes through, and every call reaches the acceptor.

The flags then contradict each other, because they are kept in different ways. IsConnectionAccepted is computed from Response, while IsConnectionRejected is a stored flag that acceptance never clears. Take RejectConnection(NoResourcesAvailable) followed by AcceptConnection(null, 100, null, 10). Today the second call succeeds: Response is Success, IsConnectionAccepted is true, IsConnectionRejected is also still true, and the acceptor has been told both things about one request.

This matters beyond tidiness. The signalling controller reserves a local CID for the request and removes that reservation when the request is rejected or was not handled. In the sequence above it would find IsConnectionRejected true and give the CID back, although the acceptor has probably just opened a channel on it. The opposite order, accept and then reject, is no better: the request ends up marked as rejected after an acceptance has already been handed over.

So the first answer has to win, and the question is what a second one gets. Quietly ignoring it is tempting, but AcceptConnection returns a channel, and null already has a documented meaning there: it is what comes back when there is no acceptor. A caller who gets null for a late acceptance could not tell the two apart. Throwing InvalidOperationException makes the misuse plain, and it fits with RejectConnection, which already throws when it is given Success as a reason.

Testing IsHandledByClient at the top of both methods would cover calls made one after another. The device class keeps the request arguments in a field, though, so an answer can probably come later and from a different thread than the one that raised the event. Two threads could both read false and both carry on. I therefore claim the answer with Interlocked.CompareExchange on a private int, which lets exactly one caller through. A lock held across the acceptor call would also work, but it would block the second caller during foreign code only to refuse it afterwards.

Making the answer final has a side effect I have to deal with. Today, if the acceptor throws during AcceptConnection, the handler can catch that and call RejectConnection as a fallback. With a bare claim that fallback would be refused, and the request would be stuck as accepted with no channel behind it. That would be worse than the present behaviour, so an answer that could not be passed on must not count.

For that reason both acceptor calls get a catch block that reopens the request and rethrows. Reopening means Response goes back to NoResourcesAvailable, which is the preset the header comment describes, and both flags go back to false. The claim is released last, so another thread cannot get in while the state is half restored. The exception itself still reaches the caller unchanged through a plain throw.

Acceptance also changes LocalChannelData, so that has to be put back too. Suppose the request holds 0 credits and AcceptConnection(null, 100, null, 10) throws inside the acceptor. At present MpsSize stays at 100, credits stay at 10, Response stays Success and IsHandledByClient stays true. With the new code MpsSize and credits return to what they were before the call, Response is NoResourcesAvailable and IsHandledByClient is false. Restoring the CID matters most, because the controller uses LocalChannelData.Cid to decide which reservation to remove. It also keeps the promise that a null argument means the mirrored value when the handler tries again.

I take the snapshot after the claim, not before it, so the values read cannot be in the middle of being changed by another answer. A refused call never gets as far as the overrides, and so it leaves the winner's local values alone. In RejectConnection the claim comes after the check for Success: passing a wrong reason still gives the ArgumentException and does not use up the one answer. The assignments to the local data sit outside the try block; they are probably plain properties that cannot fail.

Two outcomes deliberately still count as answered. If there is no acceptor, the call only records the result, and that record is now final. If the acceptor returns null without throwing, the acceptance was passed on, so it stands as well. What I cannot settle from here is whether an acceptor might send its response and throw afterwards; a fallback rejection would then be a second response. That is already possible today, and it should be checked in the acceptor itself.

For a handler that answers once, nothing changes: the same flags, the same Response and the same returned channel, with Response already set to Success when the acceptor is called. The visible differences are the exception on a second answer and the reopened state after a failure. It is worth checking that the device class never rejects after a successful acceptance, since that call would now throw. The comments on the flags and on both methods should state these rules, because a handler's author will look there first.

Tests should pin down all four orders of two answers: the second throws InvalidOperationException, the acceptor sees one call, and the flags and local data still describe the first. Another test should let the acceptor throw on acceptance, check that the same exception comes out and every local value is back, and then reject successfully. The same goes for a failing rejection followed by an acceptance. A rejection with Success followed by a valid answer should work, and a race between two threads should produce exactly one winner.

@@ -5,9 +5,12 @@
  * overrides chosen local values, sets Success and passes the local data to the acceptor.
  * RejectConnection records a non-success reason and passes it on to the acceptor. If the handler
  * calls neither method, the preset response remains and IsHandledByClient stays false.
+ * Only the first answer counts, and a further one throws. An answer that the acceptor fails to
+ * take with an exception does not count: the request is then open again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Syvonor.Communication.Base.L2CAP.Response;
 
 namespace Syvonor.Communication.Base.L2CAP
@@ -19,6 +22,12 @@
         /// AcceptConnection returns null.
         /// </summary>
         private readonly IDynamicChannelCreateRequestAcceptor _acceptor;
+
+        /// <summary>
+        /// 0 while the request is open, 1 once an answer has been claimed. Changed only through
+        /// Interlocked, because two threads may try to answer at the same time.
+        /// </summary>
+        private int _answerClaimed;
 
         public LeCreditBasedConnectionResult Response { get; private set; }
 
@@ -39,8 +48,15 @@
             get { return Response == LeCreditBasedConnectionResult.Success; }
         }
 
+        /// <summary>
+        /// Never true together with IsConnectionAccepted once an answer has been given.
+        /// </summary>
         public bool IsConnectionRejected { get; private set; }
 
+        /// <summary>
+        /// True once the request has been answered. Goes back to false if the acceptor throws while
+        /// it is given the answer.
+        /// </summary>
         public bool IsHandledByClient { get; private set; }
 
         public DynamicChannelCreateRequestEventArgs(IDynamicChannelCreateRequestAcceptor acceptor, byte identifier, ushort psm, DynamicChannelData destinationChannelData)
@@ -63,10 +79,19 @@
         /// A null argument keeps the mirrored value. For example, AcceptConnection(null, 100, null,
         /// 10) keeps the requester's CID and SDU size, sets MpsSize to 100 and credits to 10.
         /// Response becomes Success before the acceptor is called, and the acceptor's channel, or
-        /// null, is returned.
+        /// null, is returned. If the acceptor throws, the local values are restored and the request
+        /// can be answered again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request has already been answered.</exception>
         public IConnectionOrientedChannel AcceptConnection(ushort? cid, ushort? pduSize, ushort? sduSize, ushort? credits)
         {
+            ClaimAnswer();
+
+            var previousCid = LocalChannelData.Cid;
+            var previousMpsSize = LocalChannelData.MpsSize;
+            var previousSduSize = LocalChannelData.SduSize;
+            var previousCredits = LocalChannelData.Credits;
+
             IsHandledByClient = true;
 
             if (cid.HasValue)
@@ -91,9 +116,25 @@
             
             Response = LeCreditBasedConnectionResult.Success;
             
-            return _acceptor?.AcceptConnection(LocalChannelData);
+            try
+            {
+                return _acceptor?.AcceptConnection(LocalChannelData);
+            }
+            catch
+            {
+                LocalChannelData.Cid = previousCid;
+                LocalChannelData.MpsSize = previousMpsSize;
+                LocalChannelData.SduSize = previousSduSize;
+                LocalChannelData.Credits = previousCredits;
+                ReopenRequest();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// If the acceptor throws, the request can be answered again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has already been answered.</exception>
         public void RejectConnection(LeCreditBasedConnectionResult result)
         {
             // Success would make IsConnectionAccepted true, so it is refused here before any state
@@ -103,11 +144,39 @@
                 throw new ArgumentException("Cannot specify Success as reject reason");
             }
             
+            ClaimAnswer();
+
             IsHandledByClient = true;
             Response          = result;
             IsConnectionRejected = true;
 
-            _acceptor?.RejectConnection(result);
+            try
+            {
+                _acceptor?.RejectConnection(result);
+            }
+            catch
+            {
+                ReopenRequest();
+                throw;
+            }
+        }
+
+        private void ClaimAnswer()
+        {
+            if (Interlocked.CompareExchange(ref _answerClaimed, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The channel create request has already been answered");
+            }
+        }
+
+        private void ReopenRequest()
+        {
+            Response = LeCreditBasedConnectionResult.NoResourcesAvailable;
+            IsConnectionRejected = false;
+            IsHandledByClient = false;
+
+            // Released last, so that no other answer can start before the state is restored.
+            Interlocked.Exchange(ref _answerClaimed, 0);
         }
 
         [ExcludeFromCodeCoverage]
